When a test arranges an answer for a dialog and that dialog never opens, the test helper gives no sign of it. The waiting timer keeps polling every 50 ms for the rest of the run. It can then answer a dialog of the same type that a later test opens, using the earlier test's delegate. Tests need a way to end all answers still waiting and to learn which dialog types never appeared. That lets a test assert that every dialog it expected was shown, and stops one test's leftover answer from reaching the next.

Today Answer<T> creates a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a modal form of type T. When it finds one, it disposes the timer and runs the answer. If no such form ever opens, nothing disposes the timer. The caller has no handle to it, and the helper keeps no record of it. So the helper cannot tell whether an answer it set up was ever used. A test that expects a dialog and never gets one can still pass, because the tick simply returns again and again while the test's asserts run.

The leftover timer causes a second problem. Many tests open the same dialogs, such as MDP2PARAOptionDialog, FromMdpSaveOptionDialog and PARA2MDPOptionDialog. The Windows Forms timer ticks on the UI thread whenever a message loop pumps. A stale timer from one test can therefore find a modal option dialog that a later test opens. The old delegate then presses buttons on it, captures the earlier test's locals, and races with the later test's own answer. Take an example. A test calls Answer<MDP2PARAOptionDialog>, but its menu click does nothing, so the dialog never shows. Under the present lines the test finishes and the timer survives. When the next test opens its option dialog, the old delegate may answer it first. Under the new lines, the first test can call the new method. That call disposes the timer and returns the array { "MDP2PARAOptionDialog" }. The test can then fail on it, and nothing is left to reach the next test.

I want the helper to track the answers still waiting. I will keep a static Dictionary mapping each pending Timer to typeof(T). The entry is added when Answer starts the timer and removed in the tick just before the timer is disposed and the answer runs. Because the entry goes before answer(found) is called, an answer that throws or opens another dialog still counts as answered. The dictionary is touched only from the thread that created the timers, since Windows Forms timers tick on that thread. That is probably the test thread that also calls Answer, so no locking is needed.

A single public method, StopAnswering, disposes every timer still in the dictionary, clears it and returns the Name of each type that was waited for. Disposing the timer is what stops it, and Answer already relies on that. Returning type names rather than a count gives a useful assert message. It also lets a test tell which of two arranged answers was left over. Clearing the dictionary makes a second call return an empty array, so the method can also run safely in a teardown after a test has checked it.

I thought about having Answer return the timer, or a token for it, so that each test could dispose its own. That would mean every existing call site that ignores the result has to start keeping it before it gets any protection. A timeout on the timer was another option. But any fixed limit would be a guess about how long a test takes to reach its ShowDialog, and the answer would still vanish silently. The registry keeps the signature of Answer as it is. All existing calls compile and behave as before: they wait, answer once and stop. A test, or a shared teardown, opts in by calling StopAnswering at its end.

The Dictionary and List types need System.Collections.Generic, which is not imported yet. I will add that using beside System.Collections. The ArrayList uses stay as they are. The summary on Answer will also mention that an answer keeps waiting until its dialog opens or StopAnswering ends it, so that a reader knows the timer outlives the test otherwise.

One edge case stays as it is. Two pending answers for the same type can still both find the same modal form on their ticks. Each is removed from the dictionary when it answers, so StopAnswering reports neither as missed. That matches what happened, since both did run.

A test should pin down that StopAnswering returns the type name when the arranged dialog never opens. It should return an empty array when the dialog did open and was answered. A second call right after the first should also return an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
 	{
 		/// <summary>The output file filter that Main gives the save options dialog.</summary>
 		public const string OutputFileFilter = "Model File(*.x_t)|*.x_t|Model File(*.x_b)|*.x_b|Model File(*.xmt_txt)|*.xmt_txt|Model File(*.xmt_bin)|*.xmt_bin";
+
+		/// <summary>The timers of answers whose dialog has not opened yet, with the form type each waits for.</summary>
+		private static readonly Dictionary<Timer, Type> waiting = new Dictionary<Timer, Type>();
 
 		/// <summary>The settings file whose presence Main checks.</summary>
 		public static string SettingsFile(MDP2PARAMain main)
@@ -103,12 +107,14 @@
 
 		/// <summary>
 		/// Once a modal form of type T opens, the last one, runs answer on it from a timer of the
-		/// dialog's own message loop.
+		/// dialog's own message loop. The answer keeps waiting until such a form opens or
+		/// StopAnswering ends it.
 		/// </summary>
 		public static void Answer<T>(Action<T> answer) where T : Form
 		{
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			waiting.Add(timer, typeof(T));
 			timer.Tick += delegate
 			{
 				T found = null;
@@ -117,10 +123,28 @@
 						found = (T)form;
 				if (found == null)
 					return;
+				waiting.Remove(timer);
 				timer.Dispose();
 				answer(found);
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops every answer still waiting for its form and returns the names of the form types
+		/// that never opened, so that a test can check each dialog it answered appeared and no
+		/// waiting answer reaches a later test's dialog.
+		/// </summary>
+		public static string[] StopAnswering()
+		{
+			List<string> missed = new List<string>();
+			foreach (KeyValuePair<Timer, Type> entry in waiting)
+			{
+				entry.Key.Dispose();
+				missed.Add(entry.Value.Name);
+			}
+			waiting.Clear();
+			return missed.ToArray();
 		}
 
 		/// <summary>A new empty folder for a test's files.</summary>
